The local data test deletes its temp folder on its last line, so any failing assert leaves saved user data behind in the temp directory. The test also covers only one driver with data. The other driver on the device is only checked for having none, so nothing proves that two drivers who both save keep their tickets apart.

Please make cleanup happen whether a test passes or fails, and cover two users of one device who each save a ticket and load back only their own. Every existing check should stay.

The test does everything in one method. It picks a random folder under the temp path, registers four services in Container, saves, reloads, asserts, and finally calls Directory.Delete. The comment above that call admits the weakness: the folder goes only when every assert above has passed. An xunit assert fails by throwing, so control never reaches the last line in a failing run.

A concrete case is the check that CurrentUser.FirstName equals "Dana". If a regression made that come back empty, the present method would throw there and leave a folder named wt-localdata- plus 32 hex digits in the temp directory. Each further failing run picks a new name and leaves another one. With the new arrangement the same assert still fails with the same message, but the folder is removed afterwards.

The second gap is in what is covered. The only statement about another driver is that loading "KeyOfDriver2" does not succeed. That is worth keeping, but it describes a driver who has never saved. It says nothing about the case in which both drivers have data. If creating data for the second driver kept the first driver's tickets in memory, the saved data for driver 2 would hold two tickets, and the present test would still pass because it never creates that driver.

For cleanup I could wrap the method body in try and finally. That works for one test, but a second test needs the same folder, the same four registrations and the same cleanup, so the block would be written twice. xunit creates a new instance of the class for each test and disposes it afterwards, whatever the outcome. Putting the registrations in the constructor and the deletion in Dispose therefore gives each test its own folder and its own cleanup with nothing to remember in the test body.

The folder name becomes an instance field, still built from a new Guid, so two tests never share a directory. I call it testFolder because the nested FolderPathManager already has a field named folder, and two fields of the same name at different levels would be easy to misread. The order of setup is unchanged in the sense that matters: all four services are registered in the constructor, before any test body creates a LocalDataWater.

Dispose needs one guard. If a test throws before anything has been written, the folder may not exist, and Directory.Delete would then raise DirectoryNotFoundException on top of the real failure. Checking Directory.Exists first keeps the report to the failure that counts. Deletion remains recursive, since the saved data sits in files below that folder.

The reload sequence is also worth sharing: new instance, shared user data, user lookup, then that user's own data, with an assert at each of the last three steps. The new test needs it once per driver, so I move it into a small helper that returns the loaded instance. The three asserts go along with it unchanged, which means the existing test checks exactly what it did before, and the new one gets the same strictness for both keys.

The new test uses a single LocalDataWater for both drivers, as would happen when one takes over the device from the other. For numbers 1 and 2 it adds the user, creates the data, adds the sample ticket with the reference "ref-1" or "ref-2", and requires the save to succeed. Only after both saves does it reload, so the first driver is read once the second has had every chance to disturb the stored data. For "KeyOfDriver1" it expects the first name "Driver1" and a single ticket "ref-1"; for "KeyOfDriver2" it expects "Driver2" and "ref-2". If tickets carried over, driver 2 would have two and Single would throw. If the second driver replaced the first in the shared data, the lookup for driver 1 should fail inside the helper.

Two assumptions deserve a look. ClientReferenceId has to be assignable, which it probably is, because the value is restored from disk. SampleTicket should also build a fresh ticket on each call; that seems likely, and even if it handed back the same object, the first save is finished before the reference changes. One thing I am leaving alone is that Container is global. Tests within one class run one after another, so the constructors here do not compete, but whether another test class registers the same services in parallel still has to be checked. That risk exists today and does not grow in kind.

The comment at the top of the file speaks of a single test, so it has to describe both and mention that the folder is always deleted. The remark that deletion happens only on success disappears with the line it explains. The assertion that "KeyOfDriver2" has no data stays where it is, in the first test, where it remains true because that test has a folder of its own.

@@ -1,9 +1,11 @@
 /*
  * Saves a user's water ticket through LocalDataWater into a temp folder and reads it back with new
  * instances. The Container first gets the app's encrypter, a path manager rooted at that folder,
- * file operations and the XML manager. The test adds a shared user, creates that user's data, adds
- * the sample ticket and saves. It then checks that the file on disk does not show the ticket's
- * text and that a fresh instance loads the user and each checked ticket field unchanged.
+ * file operations and the XML manager. The first test adds a shared user, creates that user's data,
+ * adds the sample ticket and saves. It then checks that the file on disk does not show the ticket's
+ * text and that a fresh instance loads the user and each checked ticket field unchanged. The second
+ * test saves a ticket for each of two users and checks that each loads back only their own. The
+ * folder is deleted after every test, whether it passed or not.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +21,29 @@
 
 namespace WaterTicket.Tests
 {
-    public class LocalDataWaterTests
+    public class LocalDataWaterTests : System.IDisposable
     {
+        // The "N" format gives 32 hex digits without hyphens, so each test gets its own folder name.
+        private readonly string testFolder = Path.Combine(Path.GetTempPath(), "wt-localdata-" + System.Guid.NewGuid().ToString("N"));
+
+        public LocalDataWaterTests()
+        {
+            // All four services are registered before any LocalDataWater is created or used.
+            Container.Set<IEncrypter>(new CompanyDeviceEncrypter());
+            Container.Set<IPathManager>(new FolderPathManager(testFolder));
+            Container.Set<IFileOperations>(new FileOperations());
+            Container.Set<IXmlManager>(new XmlManager());
+        }
+
+        public void Dispose()
+        {
+            // Runs after failed tests too, possibly before anything was written to the folder.
+            if (Directory.Exists(testFolder))
+            {
+                Directory.Delete(testFolder, true);
+            }
+        }
+
         /// <summary>
         /// Overrides only DatabaseFolder, so the saved data lands in this test's own directory.
         /// </summary>
@@ -39,15 +62,6 @@
         [Fact]
         public async System.Threading.Tasks.Task AUsersTicketsAreSavedEncryptedAndLoadBackForThatUser()
         {
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own folder
-            // name.
-            var folder = Path.Combine(Path.GetTempPath(), "wt-localdata-" + System.Guid.NewGuid().ToString("N"));
-            // All four services are registered before any LocalDataWater is created or used.
-            Container.Set<IEncrypter>(new CompanyDeviceEncrypter());
-            Container.Set<IPathManager>(new FolderPathManager(folder));
-            Container.Set<IFileOperations>(new FileOperations());
-            Container.Set<IXmlManager>(new XmlManager());
-
             var localData = new LocalDataWater();
             await localData.AddNewUserToSharedData(new UserInfo { ApiKey = "KeyOfDriver1", FirstName = "Dana", PIN = "2468", UserServerId = 77, CompanyId = 6 });
             localData.CreateNewUserAndUserCreatedData("KeyOfDriver1");
@@ -61,12 +75,7 @@
             Assert.DoesNotContain("slow pump", stored);
 
             // A new instance has nothing in memory, so everything below has to come from disk.
-            var reloaded = new LocalDataWater();
-            // The shared user data is loaded first, then the user is looked up, then that user's
-            // own data is loaded.
-            Assert.True((await reloaded.LoadSharedUserData()).Succeeded);
-            Assert.IsType<UserInfo>(reloaded.GetUserInfo("KeyOfDriver1"));
-            Assert.True(reloaded.LoadUserCreatedData("KeyOfDriver1").Succeeded);
+            var reloaded = await ReloadFor("KeyOfDriver1");
             Assert.Equal("Dana", reloaded.CurrentUser.FirstName);
 
             var ticket = reloaded.UserCreatedData.WaterTickets.Single();
@@ -85,8 +94,40 @@
 
             // Another user of the device has no data of their own.
             Assert.False(new LocalDataWater().LoadUserCreatedData("KeyOfDriver2").Succeeded);
-            // Removed recursively, and only when every assert above has passed.
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task TwoUsersOfOneDeviceEachLoadBackOnlyTheirOwnTicket()
+        {
+            var localData = new LocalDataWater();
+            foreach (var number in new[] { 1, 2 })
+            {
+                await localData.AddNewUserToSharedData(new UserInfo { ApiKey = "KeyOfDriver" + number, FirstName = "Driver" + number, PIN = "246" + number, UserServerId = 76 + number, CompanyId = 6 });
+                localData.CreateNewUserAndUserCreatedData("KeyOfDriver" + number);
+                var ticket = WaterTicketConversionTests.SampleTicket();
+                ticket.ClientReferenceId = "ref-" + number;
+                localData.AddWaterTicket(ticket);
+                Assert.True((await localData.SaveUserCreatedData()).Succeeded);
+            }
+
+            // Both users have saved by now, so the second save must not have touched the first user.
+            foreach (var number in new[] { 1, 2 })
+            {
+                var reloaded = await ReloadFor("KeyOfDriver" + number);
+                Assert.Equal("Driver" + number, reloaded.CurrentUser.FirstName);
+                Assert.Equal("ref-" + number, reloaded.UserCreatedData.WaterTickets.Single().ClientReferenceId);
+            }
+        }
+
+        private static async System.Threading.Tasks.Task<LocalDataWater> ReloadFor(string apiKey)
+        {
+            var reloaded = new LocalDataWater();
+            // The shared user data is loaded first, then the user is looked up, then that user's
+            // own data is loaded.
+            Assert.True((await reloaded.LoadSharedUserData()).Succeeded);
+            Assert.IsType<UserInfo>(reloaded.GetUserInfo(apiKey));
+            Assert.True(reloaded.LoadUserCreatedData(apiKey).Succeeded);
+            return reloaded;
         }
     }
 }
